When the procedures page cannot read the list of procedures from the database, for example because the server is unreachable, it still behaves as though the read had worked. Leaving the page in either direction then wipes the procedures the user picked earlier, and coming back to the same page never tries the read again. A failed read should leave earlier picks as they were. It should not be taken for an empty database that lets the page be skipped, and the page should try again the next time it is shown. Successful reads, including genuinely empty ones, should behave as they do today.

The fault starts with how the page records that it is ready. Reload handles its own exceptions: it shows the error and returns normally. this_Loaded calls it and then sets _isloaded to true unconditionally. So the flag really means that Reload was called, not that the tree holds the procedures, and nothing on the page can tell a finished read from a failed one.

The worst effect is in SaveSelectedItems. It clears _data.AddedProcedures first and only then walks _treeView.ItemsSource. After a failed read that collection is probably still null or empty, since the tree most likely never got its nodes. If it is null, the loop throws after the list has already been cleared; if it is empty, the loop quietly adds nothing. Either way the earlier picks are gone, although the user never had the chance to untick anything.

this_Loaded has a related problem right after the call. It reads _treeView.ItemsSource.Count without knowing whether the read worked. A null collection gives a second error message on top of the one Reload has already shown. An empty one looks like a database without procedures and raises SkipPage. One of the two wizards that open this page passes a handler for that event and the other passes null, so in the first a connection failure could move the user straight past the page.

The smallest sound fix is to make _isloaded mean what its name says. Reload sets it once the nodes are in place and the earlier picks are restored, just before RaiseValidate runs, and this_Loaded no longer sets it. In the failure path the flag simply stays false. SaveSelectedItems can then return before the Clear call, and the skip check can require the flag as well as a count of zero. I considered having Reload return a bool, but this_Loaded would only copy the result into the same field, and SaveSelectedItems needs it later anyway. Testing ItemsSource for null would be weaker, because an empty starting collection would still pass for a real answer.

Leaving the flag false means a later Loaded event enters the setup block again, which is the retry I want. It also brings a trap: the block subscribes treeView_CheckedChanges, and a second pass would attach the handler twice, so each tick would validate twice. I therefore look up the tree and subscribe only while _treeView is null, and call Reload outside that inner condition. If the read fails again, the user sees the error again, which is fair, since the page still has nothing to offer.

Take AddedProcedures holding GetOrders and GetCustomers, and a server that does not answer. Under the present lines Reload shows its error, _isloaded becomes true, and going back clears the list, so it ends with zero entries. Under the new lines _isloaded stays false, SaveSelectedItems returns early, and both entries remain. Now take a read that returns three procedures with only GetOrders ticked: the flag is true in both versions, the list is rebuilt, and it ends with that one entry.

A successful read that finds no procedures must keep its current meaning. Reload reaches the assignment, _isloaded is true, the count is 0, and RaiseSkipPage runs as before. Because the flag is set before the skip is raised, a host that saves the page while handling the skip still gets the normal rebuild. Saving before the page has ever loaded also becomes harmless, since the flag is false then too.

A test should pin down four things: a failing provider leaves AddedProcedures untouched through both BeforeNext and BeforeBack; SkipPage is not raised after that failure; a second Loaded event with a working provider fills the tree and validates once per check change; and an empty but successful read still raises SkipPage. The comments on the field, the save and the skip check need to follow the new meaning, along with the summary at the top.

@@ -5,7 +5,9 @@
  * from the model's design settings. Procedures already referenced by the model or by earlier
  * wizard steps are shown as mixed, and procedures picked before are checked again. Leaving the
  * page in either direction copies the checked nodes into the shared AddedProcedures list, and
- * every check change runs the shared Validate callback.
+ * every check change runs the shared Validate callback. If the procedures cannot be read, the
+ * AddedProcedures list is left as it was, the page is not skipped, and the next load of the page
+ * tries again.
  */
 using System;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
         #region internal fields
 
         /// <summary>
-        /// Set once the one-time setup in this_Loaded has run.
+        /// Set by Reload once the tree holds the procedures and the earlier picks are restored.
+        /// Stays false after a failed read, so that the next load of the page tries again.
         /// </summary>
         private bool _isloaded;
         private IModelMasterPage _backPage;
@@ -111,11 +114,16 @@
                     }
                 }
 
+                // From here on the tree stands for the user's selection and may be saved.
+                _isloaded = true;
+
                 // Validation runs after the reload so that the wizard reflects the restored picks.
                 RaiseValidate();
             }
             catch (Exception exception)
             {
+                // _isloaded is still false here, which keeps the earlier picks from being
+                // overwritten by a tree that was never filled.
                 Helper.ShowError("DbProceduresPage.Reload", exception);
             }
         }
@@ -137,6 +145,11 @@
         {
             try
             {
+                // Without a successful read the tree says nothing about the user's selection, so
+                // the procedures picked earlier stay as they are.
+                if (!_isloaded)
+                    return;
+
                 // Rebuilds the list from scratch, visiting only the top-level nodes. Nodes whose
                 // IsChecked is true are added; false and null nodes are left out.
                 _data.AddedProcedures.Clear();
@@ -229,17 +242,21 @@
             {
                 if (!_isloaded)
                 {
-                    _treeView = (DbProceduresTreeView)Helper.GetByUid(this, "treeView");
-                    _treeView.CheckedChanges += new EventHandler<DbProceduresTreeView.CheckedChangesEventArgs>(treeView_CheckedChanges);
+                    // A failed read brings a later load back here, so the tree is looked up and
+                    // subscribed to only the first time.
+                    if (_treeView == null)
+                    {
+                        _treeView = (DbProceduresTreeView)Helper.GetByUid(this, "treeView");
+                        _treeView.CheckedChanges += new EventHandler<DbProceduresTreeView.CheckedChangesEventArgs>(treeView_CheckedChanges);
+                    }
 
                     Reload();
-
-                    _isloaded = true;
-                }
-
-                // This check runs on every load, not only the first. An empty procedure list
-                // raises SkipPage so the host moves past the page.
-                if (_treeView.ItemsSource.Count == 0)
+                }
+
+                // This check runs on every load, not only the first. A procedure list that was
+                // read and is empty raises SkipPage so the host moves past the page. After a
+                // failed read the page stays.
+                if (_isloaded && _treeView.ItemsSource.Count == 0)
                     RaiseSkipPage();
             }
             catch (Exception exception)
